The main window test can credit a task bar or menu item with a screen it never opened. If a click does nothing, the item is recorded with whatever screen an earlier click left in the workspace. A dead item can therefore pass its check, or fail with a misleading type name. In the menu part, an empty workspace makes the test crash instead of reporting the item.

Each item should be credited only with what its own click brought up, and an item that opens nothing should be recorded as such. Dialogs should still be recorded as they are today.

The test exists to prove that each item leads to its own screen or dialog. When no dialog is recorded for an item, both loops fall back to the type of workspace.Controls[0]. That reads the state of the panel after the click, not the effect of the click. The comment in the task bar loop admits as much: an item that opens no screen is credited with whatever control is still first in the workspace.

Take xpRoles, which is expected to open uListRole. Suppose a uListRole already sits in the workspace when xpRoles is clicked, and its handler has stopped doing anything. The present lines find no dialog, see one control, record "uListRole", and the assertion passes on a dead item. If a uOptions is there instead, the check fails with "uOptions" as the actual value, which suggests wrong wiring rather than no wiring. With the new lines both situations record "nothing", so the assertion fails and says what happened.

The two loops also disagree on an empty workspace. The task bar loop checks the count and silently records no entry, so a later lookup of that name would fail on a missing key. The menu loop has no such check, so Controls[0] throws an out-of-range exception and stops the whole walk before any assertion runs. Recording "nothing" in both loops gives every clicked item an entry, and the assertions do the reporting.

The simplest remedy would be to clear the panel before each click. I don't want that, because it reaches into the window's private panel and alters the state its handlers work on. A handler that looks at the current screen could then behave differently from how it does for a user. The test should observe the window, not rearrange it.

Comparing the first control before and after the click is passive, but not enough alone. A window may keep a screen object, take it out and put the same one back, in which case the instance is identical although the click did its job. So I also listen to the panel's ControlAdded event for the duration of the click. Either sign counts: something was added, or a different control is now first. The second covers a screen that is already in the panel and is merely brought to the front, which raises no ControlAdded.

I still report the first control rather than the one that was added. That keeps the recorded name the same as today whenever the click really does change the workspace, even if a handler adds more than one control. Only the cases where nothing changed get a different record. One limit remains: if a click only removes the front control and uncovers another, the uncovered one is credited. I accept that, since from the outside it looks the same as bringing a kept screen forward.

There is one more case to weigh. If an item is clicked while its screen is already in front, and the window decides to leave it alone, it now counts as "nothing". The menu loop clicks patients, facilities and options in turn, which are expected to open different screens, so this probably does not arise there. Whether two neighbouring task bar items share a screen still has to be checked on a run against the real window.

Dialogs keep their precedence. The timer writes the form's type into opened while the click or the following DoEvents runs, and the loops only store the screen if the item has no entry by then. So klBackupRestore, which is expected to give fmBackupRestore, is recorded as before. The DoEvents call moves together with the click into one shared helper, so that a screen added while messages are being pumped still falls inside the observed span. The helper takes the click as a MethodInvoker, which Windows Forms already supplies, so no new import is needed.

I leave out a finally around the event subscription. If a click throws, the test ends there and the window goes away with its using block, so a leftover handler on the panel harms nobody.

The detection rule now carries the weight of the big test, so it deserves a small test of its own that needs no main window, only a plain Panel. An empty panel and an idle click give "nothing"; adding a TextBox gives "TextBox"; a second idle click gives "nothing" again, where the present rule would say "TextBox". Then two subtler cases: clearing the panel and putting the same TextBox back gives "TextBox", and bringing an already present Button to the front gives "Button". Those last two pin the event and the comparison separately, so dropping either one would be noticed. The opening comment also has to say when the workspace counts, because its present wording would no longer be complete.

@@ -3,7 +3,8 @@
  * menu items, recording what each one opened. A Windows Forms timer closes any modal form every
  * 200 ms while its dialog loop runs and records the form's type under the item being clicked. When
  * no dialog was recorded, the type of the first control in the workspace panel is recorded
- * instead. Items in notHere are skipped. The assertions then map each item's name to the screen or
+ * instead, but only if the click changed the workspace; otherwise "nothing" is recorded. Items in
+ * notHere are skipped. The assertions then map each item's name to the screen or
  * dialog type expected.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// </summary>
     public class MainWindowTests : IClassFixture<TestDatabase>
     {
+        // Recorded for an item whose click shows no dialog and leaves the workspace as it was.
+        private const string nothingOpened = "nothing";
+
         // Items that start other programs, end the session or read FoxPro/Access files through OleDb.
         private static readonly string[] notHere = { "xpLogout", "pUpdater", "pTrainingQuickHelp", "pImportFred", "pImportFromLots", "websterLinkLabel", "importdatafrompersopaklinkLabel" };
 
@@ -33,6 +37,25 @@
         private static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        /// <summary>
+        /// Runs one click and returns the type of the control that is then first in the workspace,
+        /// or nothingOpened when the click added no control and left the same one first.
+        /// </summary>
+        private static string ScreenOpenedBy(MethodInvoker click, Panel workspace)
+        {
+            Control before = workspace.Controls.Cast<Control>().FirstOrDefault();
+            bool added = false;
+            ControlEventHandler onAdded = (s, e) => added = true;
+            workspace.ControlAdded += onAdded;
+            click();
+            // Lets the timer close any dialog the handler left open and lets the screen finish
+            // loading.
+            Application.DoEvents();
+            workspace.ControlAdded -= onAdded;
+            Control first = workspace.Controls.Cast<Control>().FirstOrDefault();
+            return first != null && (added || first != before) ? first.GetType().Name : nothingOpened;
         }
 
         [Fact]
@@ -68,15 +91,11 @@
                     foreach (XPTaskBarItem item in box.Items.Cast<XPTaskBarItem>().Where(i => i.Enabled && i.Visible && !notHere.Contains(i.Name)))
                     {
                         current = item.Name;
-                        handler.Invoke(main, new object[] { box, new XPTaskBarItemClickArgs(item) });
-                        // Lets the timer close any dialog the handler left open and lets the
-                        // screen finish loading.
-                        Application.DoEvents();
-                        // An item that opens no screen is credited with whatever control is still
-                        // first in the workspace.
-                        if (!opened.ContainsKey(current) && workspace.Controls.Count > 0)
+                        string screen = ScreenOpenedBy(() => handler.Invoke(main, new object[] { box, new XPTaskBarItemClickArgs(item) }), workspace);
+                        // A dialog recorded by the timer goes before the screen.
+                        if (!opened.ContainsKey(current))
                         {
-                            opened[current] = workspace.Controls[0].GetType().Name;
+                            opened[current] = screen;
                         }
                     }
                 }
@@ -84,13 +103,10 @@
                 {
                     current = menuItem;
                     // PerformClick raises the item's Click event as a user's click would.
-                    Field<ToolStripMenuItem>(main, menuItem).PerformClick();
-                    Application.DoEvents();
+                    string screen = ScreenOpenedBy(() => Field<ToolStripMenuItem>(main, menuItem).PerformClick(), workspace);
                     if (!opened.ContainsKey(current))
                     {
-                        // Unlike the task bar loop, this does not check that the workspace holds a
-                        // control.
-                        opened[current] = workspace.Controls[0].GetType().Name;
+                        opened[current] = screen;
                     }
                 }
             }
@@ -113,5 +129,22 @@
             Assert.Equal("fmSelectDates", opened["lnEventlog"]);
             Assert.Equal("uListRole", opened["xpRoles"]);
         }
+
+        [Fact]
+        public void ClickThatOpensNothingIsNotCreditedWithTheScreenBefore()
+        {
+            using (var workspace = new Panel())
+            {
+                var screen = new TextBox();
+                var kept = new Button();
+                Assert.Equal(nothingOpened, ScreenOpenedBy(() => { }, workspace));
+                Assert.Equal("TextBox", ScreenOpenedBy(() => workspace.Controls.Add(screen), workspace));
+                Assert.Equal(nothingOpened, ScreenOpenedBy(() => { }, workspace));
+                // The same screen put back, or one already there brought to the front, counts as opened.
+                Assert.Equal("TextBox", ScreenOpenedBy(() => { workspace.Controls.Clear(); workspace.Controls.Add(screen); }, workspace));
+                workspace.Controls.Add(kept);
+                Assert.Equal("Button", ScreenOpenedBy(() => kept.BringToFront(), workspace));
+            }
+        }
     }
 }
